The two ways of creating a TranscriptInfo, one for depositions and one for other transcripts, each set all eight properties themselves, though they differ only in how the transcript is identified. Anyone changing how the shared values are stored has to do it twice and keep both in step. Have each value set in one place, with existing callers and resulting values unaffected.

Both public constructors of TranscriptInfo carry the same block of eight assignments. Four of them, Date, LinesPerPage, MaxLineLength and IsModified, are identical in each. The other four are what tells the two forms apart: the deposition form stores the deponent names, a null TranscriptName and a false IsNonDepoTranscript, while the other form stores null names, the given transcript name and true. The real difference is therefore buried among lines that merely repeat, and any change to how a shared value is stored has to be made twice.

I want the assignments to live in one private constructor that takes all eight values, with each public constructor delegating to it and saying only what is special about its form. A shorter route would be to let the non-deposition constructor call the deposition one with two nulls and then overwrite TranscriptName and IsNonDepoTranscript. I prefer not to do that: those two properties would be set twice, and a non-deposition transcript would briefly be built as a deposition. Deriving the flag from whether TranscriptName is null is worse, because that parameter is nullable and a non-deposition transcript without a name would turn into a deposition.

Overload resolution needs a moment's care. The public constructors take six and five arguments, and the private one takes eight with no defaults, so a call that binds to a public constructor today still binds to the same one. Code that builds the value from deponent names, a date, the two line figures and a modified flag keeps compiling unchanged. Inside the delegation there are three nullable strings in a row, which are easy to swap without the compiler noticing, so I name the arguments that are passed as constants, along with the transcript name and the flag. The existing comments on the two forms remain true and stay where they are.

Take the deposition form with "First", "Last", a null date, 25, 80 and true. Today it gives those two names, a null TranscriptName, IsNonDepoTranscript false, a null Date, 25 lines per page, a maximum length of 80 and IsModified true. After the change the same eight values reach the private constructor and are stored as they are. For the other form with "Hearing", a null date, 25, 80 and false, both deponent names are null, TranscriptName is "Hearing" and IsNonDepoTranscript is true, before and after alike.

A test should build one value through each public constructor and check all eight properties, using different numbers for the two integers so that a swap between them shows up. It should also cover a null name in the non-deposition form and confirm that IsNonDepoTranscript is still true there, since that is the case where the flag alone carries the distinction. Nothing else has to change, because no public signature is touched.

@@ -26,17 +26,12 @@
 				int linesPerPage,
 				int maxLineLength,
 				bool isModified)
+			:
+				this(deponentFirstName, deponentLastName, transcriptName: null, isNonDepoTranscript: false,
+					date, linesPerPage, maxLineLength, isModified)
 		{
             // Deposition form: the deponent names identify the transcript, so TranscriptName stays
             // null and IsNonDepoTranscript is false.
-            DeponentFirstName   = deponentFirstName;
-            DeponentLastName    = deponentLastName;
-            Date                = date;
-            IsNonDepoTranscript = false;
-            TranscriptName      = null;
-            LinesPerPage        = linesPerPage;
-            MaxLineLength       = maxLineLength;
-            IsModified          = isModified;
 		}
 
 		/*************************************************************************/
@@ -46,14 +41,30 @@
 				int linesPerPage,
 				int maxLineLength,
 				bool isModified)
+			:
+				this(deponentFirstName: null, deponentLastName: null, transcriptName: nonDepoTranscriptName,
+					isNonDepoTranscript: true, date, linesPerPage, maxLineLength, isModified)
 		{
             // Non-deposition form: only TranscriptName identifies the transcript, so both deponent
             // names are null and IsNonDepoTranscript is true.
-            DeponentFirstName   = null;
-            DeponentLastName    = null;
+		}
+
+		/*************************************************************************/
+		private TranscriptInfo(
+				string? deponentFirstName,
+				string? deponentLastName,
+				string? transcriptName,
+				bool isNonDepoTranscript,
+				DateTime? date,
+				int linesPerPage,
+				int maxLineLength,
+				bool isModified)
+		{
+            DeponentFirstName   = deponentFirstName;
+            DeponentLastName    = deponentLastName;
             Date                = date;
-            IsNonDepoTranscript = true;
-            TranscriptName      = nonDepoTranscriptName;
+            IsNonDepoTranscript = isNonDepoTranscript;
+            TranscriptName      = transcriptName;
             LinesPerPage        = linesPerPage;
             MaxLineLength       = maxLineLength;
             IsModified          = isModified;
